Every wave an AngryBuffaloHerd spawns has the same size: four buffalo, or three giants. A scene cannot ask for anything else, so an endless herd is no harder after twenty waves than at the start.

Let a scene choose how many buffalo a herd starts with and, optionally, after how many spawned waves it gains one more, for normal and giant herds, whether waves are limited or infinite. Growth must stop once a longer column would no longer fit the height of the play area. A starting size below one should be rejected. Herds created the way scenes create them today must behave exactly as now.

The size of a wave is fixed when it spawns. The spawning code sets maxBuffalo to GIANT_BUFFALO_PER_WAVE or BUFFALO_PER_WAVE depending on the giant flag, which means 3 or 4, and nothing else feeds into it. The constructor stores the number of waves, the probability and the giant flag, so a scene has no way to say anything about how many animals arrive together.

This matters most for herds without an end. PlainsSurvivalScene creates its herd with INFINITE waves and BUFFALO_P, and the only bookkeeping after a spawn is the decrement of wavesLeft, which is skipped for INFINITE. An endless herd therefore has no notion of how far it has come. Its first wave and its hundredth wave are both columns of four, and a scene can make things harder only by making waves more frequent.

What I want is a starting size and a pace of growth, given when the herd is built. The pace reads best as a number of spawned waves per extra buffalo, because that stays a whole number and allows slow growth. An increment per wave could not go slower than one animal each time, which would fill the column very quickly. Zero is the natural value for no growth, and I give it a name next to the other constants, as INFINITE already has one.

Growth needs its own counter. Deriving progress from wavesLeft would work for a limited herd if I also kept the initial number, but it fails for INFINITE, where wavesLeft never moves, and that is the case that needs growth most. So I count spawned waves separately and raise the count for every spawn, outside the check that protects INFINITE. The wave being spawned uses the count of waves before it, so the first wave always has the starting size.

The column is the real constraint. The code subtracts the height of the column from the height of the play area and picks y at random within what is left, starting from PlayArea.Min.Y. If the column is taller than the play area, that remainder is negative and y lands above the top edge, while the bottom of the column can hang past the other end. With a fixed four this is a matter of picking sensible sprites and scenes, but with unbounded growth it would be certain to happen sooner or later. The limit has to be part of the feature.

I could set the limit as a constant, say ten buffalo, but the right number depends on the height of the buffalo, the spacing and the play area, all of which are already at hand at the moment of spawning. Asking the column itself whether one more fits is both more accurate and free of another number to tune. I do this by stepping up from the starting size while the next larger column still fits and the wanted size has not been reached. Stepping avoids dividing by the height of the buffalo and rounding the result, and the number of steps is bounded by the size of the wave.

Take the values from the comment in the code, a height of 20 and a spacing of 2, with a play area 400 tall. Today every wave is four buffalo, the column is 140 tall, and y is drawn from a range of 260. With a starting size of four and one more animal every two waves, the seventh wave follows six spawned ones, so it wants 4 + 3 = 7. A column of seven is 7·40 − 20 = 260 tall, which fits, and y is drawn from a range of 140.

The limit shows up later in the same herd. After fourteen spawned waves it wants 4 + 7 = 11 buffalo, but a column of eleven is 420 tall and does not fit in 400. Ten give 380, so the wave has ten and a range of 20 remains for y. From there on the herd stays at ten, however long an endless scene runs. A column exactly as tall as the play area counts as fitting, since the range is then zero and y is simply the top edge.

The limit applies only to the growth, never to the starting size. If a scene has a play area too short for its four buffalo, today it still gets four, placed partly outside. Quietly reducing that would change what existing scenes get, and I have been asked to leave those alone. So the stepping begins at the starting size and can only go up. A scene that picks its own large starting size gets what it asks for, and I say so in the comment on the constructor parameter.

For existing herds I keep the four-argument constructor and let it pass on the default size for its kind together with no growth. GiantAngryBuffaloPlainsScene uses that form with giant set to true, so it keeps getting three. The shorter constructors still chain into this one and need no change. With no growth the size is returned straight away, and the column height is computed with the same expression as before, so y is drawn from the same range.

A starting size below one has no meaning here, because the first buffalo is created before the size is even looked at and is always added to the scene. A size of zero would still spawn one animal, and the column formula would give a negative height, stretching the range for y beyond the bottom edge. I prefer to throw an ArgumentOutOfRangeException in the new constructor over spawning something the scene did not ask for. The values passed on by the existing constructor are 3 and 4, so it can never run into this. A negative pace is harmless and simply means no growth.

The buffalo are created in two places, each with the same choice between the normal and the giant kind. Since I am reworking how the wave is built, I move that choice into one method used by both. Order matters here: the first buffalo has to exist before y is drawn, because its height decides the column, and the rest are created after that. I keep this sequence, so if a buffalo's own construction draws from Game.Random, which I have not checked, the draws still happen in the same order.

A test should pin down the defaults first: a herd built without the new arguments spawns four normal or three giant buffalo in each wave. Then it should cover a growing herd, with the size stepping up after exactly the chosen number of spawned waves, also for INFINITE. The third case is a play area where growth stops, checking that the last buffalo still ends inside it. A probability of 1 makes each attempt spawn, because NextDouble is always below 1, so such tests need no luck. The last case is a starting size of zero, which must throw. None of the scenes opts in to growth by itself; whether the survival scene should, and how fast, is a balance question I leave to that scene.

@@ -24,16 +24,21 @@
         public const double BUFFALO_P = .025;
 
         /// <summary>
-        /// The number of buffalo per wave.
+        /// The default number of buffalo per wave.
         /// </summary>
         public const int BUFFALO_PER_WAVE = 4;
 
         /// <summary>
-        /// The number of giant buffalo per wave.
+        /// The default number of giant buffalo per wave.
         /// </summary>
         public const int GIANT_BUFFALO_PER_WAVE = 3;
 
         /// <summary>
+        /// Set the growthInterval to this value for waves of constant size.
+        /// </summary>
+        public const int NO_GROWTH = 0;
+
+        /// <summary>
         /// Space between buffalo.
         /// </summary>
         public const float SPACING = 2;
@@ -59,6 +64,21 @@
         /// True if want giant buffalo.
         /// </summary>
         private bool giant;
+
+        /// <summary>
+        /// Number of buffalo in the first wave.
+        /// </summary>
+        private int buffaloPerWave;
+
+        /// <summary>
+        /// Number of spawned waves after which the herd gains one buffalo.
+        /// </summary>
+        private int growthInterval;
+
+        /// <summary>
+        /// Number of waves spawned so far. Also counted for INFINITE waves.
+        /// </summary>
+        private int wavesSpawned;
         #endregion
 
         #region Constructors
@@ -67,10 +87,29 @@
         /// </summary>
         public AngryBuffaloHerd(ActionScene scene, int waves, double buffaloP,
             bool giant)
+            : this(scene, waves, buffaloP, giant,
+                giant ? GIANT_BUFFALO_PER_WAVE : BUFFALO_PER_WAVE,
+                NO_GROWTH) {
+        }
+
+        /// <summary>
+        /// Spawn a bunch of buffalo in waves that can grow.
+        /// </summary>
+        /// <param name="buffaloPerWave">Size of the first wave, at least 1.
+        /// It is used even if the column is too tall for the play area.</param>
+        /// <param name="growthInterval">Number of spawned waves after which the
+        /// herd gains one buffalo, or NO_GROWTH.</param>
+        public AngryBuffaloHerd(ActionScene scene, int waves, double buffaloP,
+            bool giant, int buffaloPerWave, int growthInterval)
             : base(scene) {
+            if (buffaloPerWave < 1) {
+                throw new ArgumentOutOfRangeException("buffaloPerWave");
+            }
             wavesLeft = waves;
             this.buffaloP = buffaloP;
             this.giant = giant;
+            this.buffaloPerWave = buffaloPerWave;
+            this.growthInterval = growthInterval;
         }
 
         /// <summary>
@@ -131,25 +170,18 @@
                         }
                         // The first buffalo is made before placing, because its height decides the
                         // spacing.
-                        EnemyCharacter buffalo = null;
-                        if (!giant) {
-                            buffalo = new AngryBuffalo(Scene,
-                                Vector2.Zero, speed);
-                        } else {
-                            buffalo = new GiantAngryBuffalo(Scene,
-                                Vector2.Zero, speed);
-                        }
+                        EnemyCharacter buffalo = CreateBuffalo(speed);
                         float displacement =  Scene.PlayArea.Max.Y -
                             Scene.PlayArea.Min.Y;
-                        int maxBuffalo = giant ? GIANT_BUFFALO_PER_WAVE :
-                            BUFFALO_PER_WAVE;
                         float spacing = giant ? GIANT_SPACING : SPACING;
+                        // Here displacement is still the full height of the play area.
+                        int maxBuffalo = GetWaveSize(displacement, spacing,
+                            buffalo.Bounds.Height);
                         // The column spans the first buffalo's height plus
                         // (count-1)·spacing·height. For example, 4 buffalo of height 20 with
                         // spacing 2 give 3·40+20 = 140, so y is chosen from PlayArea.Min.Y up to
                         // Max.Y−140.
-                        displacement -= (maxBuffalo * spacing *
-                            buffalo.Bounds.Height) - ((spacing - 1) *
+                        displacement -= GetColumnHeight(maxBuffalo, spacing,
                             buffalo.Bounds.Height);
                         float y = (float)(Game.Random.NextDouble() *
                             displacement + Scene.PlayArea.Min.Y);
@@ -163,18 +195,14 @@
                         // The rest of the wave stands in a column below the first, each one
                         // spacing·height lower.
                         for (int i = 1; i < maxBuffalo; i++) {
-                            if (!giant) {
-                                buffalo = new AngryBuffalo(Scene,
-                                    Vector2.Zero, speed);
-                            } else {
-                                buffalo = new GiantAngryBuffalo(Scene,
-                                    Vector2.Zero, speed);
-                            }
+                            buffalo = CreateBuffalo(speed);
                             buffalo.MoveTo(new Vector2(x, y));
                             Scene.EnemyCharacters.Add(buffalo);
                             y += spacing * buffalo.Bounds.Height;
                         }
-                        // The count only drops when a wave actually spawns. INFINITE is never
+                        // Every spawned wave counts towards the growth of the herd.
+                        wavesSpawned++;
+                        // wavesLeft only drops when a wave actually spawns. INFINITE is never
                         // counted down.
                         if (wavesLeft != INFINITE) {
                             wavesLeft--;
@@ -185,6 +213,43 @@
             // The base update is called after spawning.
             base.Update(state);
         }
+
+        /// <summary>
+        /// Create one buffalo of the kind this herd consists of.
+        /// </summary>
+        private EnemyCharacter CreateBuffalo(float speed) {
+            if (giant) {
+                return new GiantAngryBuffalo(Scene, Vector2.Zero, speed);
+            }
+            return new AngryBuffalo(Scene, Vector2.Zero, speed);
+        }
+
+        /// <summary>
+        /// Number of buffalo in the wave about to spawn. Grows only while the
+        /// longer column fits in areaHeight, never drops below buffaloPerWave.
+        /// </summary>
+        private int GetWaveSize(float areaHeight, float spacing,
+            float buffaloHeight) {
+            if (growthInterval <= NO_GROWTH) {
+                return buffaloPerWave;
+            }
+            int wanted = buffaloPerWave + wavesSpawned / growthInterval;
+            int size = buffaloPerWave;
+            while (size < wanted && GetColumnHeight(size + 1, spacing,
+                buffaloHeight) <= areaHeight) {
+                size++;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Height of a column of buffalo, without a gap after the last one.
+        /// </summary>
+        private float GetColumnHeight(int count, float spacing,
+            float buffaloHeight) {
+            return (count * spacing * buffaloHeight) -
+                ((spacing - 1) * buffaloHeight);
+        }
         #endregion
     }
 }
